When someone forgets the closing bracket of a missing word, the rest of that line is read as one long word. With "The [cat sat on the mat.", everything after "The" becomes a single entry instead of separate words. If a correct missing word follows on the same line, it is swallowed: "The [cat sat on the [mat]." yields one answer, "cat sat on the [mat".

One typing slip should not cost the author the rest of the line. An opening bracket that is never closed should simply be dropped, with the words after it split as usual and later missing words still recognised. Correctly bracketed text must give the same result as before.

The scanner in CreateWords walks each line one character at a time with a flag, inMarkup, that turns on at an opening bracket and turns off only at a closing one. While the flag is on, every character goes straight into the word buffer: white space no longer separates anything, and a second opening bracket has no special meaning. That is right for a missing word such as "[ice cream]", but the flag goes on before anything has established that a closing bracket exists.

The comment at the end of the loop says that an unclosed bracket is kept as plain text, and AddWord does try to honour that by stripping the brackets from a text that starts with one. By then it is too late. The buffer already holds the whole remainder of the line, spaces included, and AddWord puts it into AllWords as one entry and counts it once. So the bracket disappears, but the text is not treated the way plain text is treated everywhere else.

Take "The [cat sat on the mat." as a first example. Today "The" is added at the space, then the bracket turns the flag on and nothing turns it off again. At the end of the line AddWord receives "[cat sat on the mat.", finds no closing bracket at its end, drops the opening one and adds "cat sat on the mat." as a single word. AllWords ends up with two entries where a reader counts six words.

The second example is worse, because it damages an answer. In "The [cat sat on the [mat]." the flag is still on when the scanner reaches the second opening bracket, so that bracket is merely appended. The closing bracket then ends a buffer holding "[cat sat on the [mat]". This passes the first test in AddWord, since it starts and ends with the right characters, and MarkupWords receives "cat sat on the [mat" at position 1. The author's real missing word is lost and a piece of the sentence, stray bracket included, takes its place.

This reaches further than the display of one line. MissingWordTemplate compares MarkupWords.Count with a minimum of 2 and AllWords.Count with a maximum of 100, and the object panels create their tiles from AllWords and the markup positions. A swallowed line therefore distorts the validation as well as the activity, and a player could probably be asked to place half a sentence as though it were a word.

The cause is that the decision is made at the wrong moment. Whether an opening bracket starts a missing word depends on what follows it, so the question has to be settled when the bracket is met. I look ahead from the bracket to the next bracket of either kind on the same line. If that is a closing one, the two form a pair. If it is another opening one, or the line runs out first, the bracket at hand is unclosed.

Letting the nearest bracket decide is what rescues the second example. Simply searching for the next closing bracket would not do, because the forgotten one would still find the closing bracket that belongs to "mat" and claim everything between them. Stopping at the next opening bracket gives each closing bracket to the opening one nearest before it, which is also how a person reads such a sentence.

I consider leaving the loop alone and having AddWord split the leftover text on white space. That would repair the first example with little work, but not the second: there the buffer looks like a perfectly good missing word, and AddWord would have to search its inside for another opening bracket and take it apart again. It would amount to a second scanner inside the helper. Looking ahead in the loop deals with both cases by one rule.

With the look-ahead in place, the loop always knows which kind of word it has, so AddWord no longer needs to guess from the first and last characters. I divide it accordingly. AddMissingWord takes the bracketed text, records the trimmed answer and its position, and puts the text into AllWords with its brackets. AddPlainWord empties the buffer and adds what it held. Because an opening bracket never enters the buffer now, the branch that strips brackets has nothing left to do and can go.

Under the new lines the first example gives "The", "cat", "sat", "on", "the" and "mat.", six entries and no missing word. The second gives "The", "cat", "sat", "on", "the", "[mat]" and ".", with "mat" as the only entry in MarkupWords and 5 as its position. Position and list agree, because both helpers advance the same wordIndex once for each entry they add.

Correct text has to come out exactly as it does now. For "[mat]." the pair is found at once, "[mat]" goes in as a missing word, the position moves to the closing bracket and the loop carries on with the full stop. Spaces inside a pair are still kept in AllWords and trimmed in MarkupWords. Empty brackets, "[]" or "[ ]", still add nothing and use up no word index, since AddMissingWord returns before recording anything when the trimmed answer is empty.

A few odd inputs deserve a decision. An unclosed bracket in the middle of a word, as in "a[b", still separates "a" from "b" as it does today, because the buffer is flushed at every opening bracket. A closing bracket with no partner stays an ordinary character of its word, also as today. Nested brackets do change: "[a [b] c]" currently yields the answer "a [b", and will yield plain "a", the missing word "b" and plain "c]". That follows directly from the rule, as the first bracket is not closed before the next one opens.

There is one consequence callers will notice. A text with a forgotten bracket now has more entries in AllWords and possibly a different set of missing words, so a long one can pass the limit of 100 where it slipped under it before. I think that is correct, since the count finally reflects the words that are there. No signature that callers use changes, and the comments on MissingWordInfo and CreateWords should state the rule so that it need not be worked out from the loop.

A test should pin down both example sentences with the complete AllWords list, MarkupWords and PositionOfMarkup, because a check on the answers alone would miss the first fault. I would add "[ice cream]" to guard spaces inside a pair, "[mat]." to guard touching text, "[]" for the empty case, and a line ending in a lone opening bracket, where the look-ahead starts at the end of the string and must just report that no pair exists.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The words of a missing word text, where each missing word is written in square brackets,
-    /// e.g. "The [cat] sat on the [mat].".
+    /// e.g. "The [cat] sat on the [mat].". Both brackets stand on the same line; an opening
+    /// bracket that is not closed marks no missing word.
     /// </summary>
     public class MissingWordInfo
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Every word in order, missing words still in brackets; a null entry stands for a line
-        /// break and is not counted as a word.
+        /// break and is not counted as a word. Only a missing word can hold spaces.
         /// </summary>
         public List<string> AllWords { get; private set; }
 
@@ -66,7 +67,9 @@
     {
         /// <summary>
         /// Words are separated by white space; a bracketed missing word may hold spaces and is
-        /// split from any text touching it, so "[mat]." gives "[mat]" and ".".
+        /// split from any text touching it, so "[mat]." gives "[mat]" and ".". An opening bracket
+        /// that is not closed before the next opening bracket or the end of the line is left out
+        /// and the text after it is split as plain words, so "[cat sat" gives "cat" and "sat".
         /// </summary>
         public static MissingWordInfo CreateWords(SoloWithMarkupData contentData)
         {
@@ -88,41 +91,79 @@
                 }
 
                 var word = new StringBuilder();
-                bool inMarkup = false;
-                foreach (char c in lines[lineIndex])
+                string line = lines[lineIndex];
+                for (int position = 0; position < line.Length; position++)
                 {
-                    if (inMarkup)
+                    char c = line[position];
+                    if (c == '[')
                     {
-                        word.Append(c);
-                        if (c == ']')
+                        AddPlainWord(info, word, ref wordIndex);
+
+                        // An unclosed bracket is left out; the text after it is read as plain words.
+                        int closingPosition = FindClosingBracket(line, position);
+                        if (closingPosition >= 0)
                         {
-                            AddWord(info, word, ref wordIndex);
-                            inMarkup = false;
+                            string bracketedText = line.Substring(position, closingPosition - position + 1);
+                            AddMissingWord(info, bracketedText, ref wordIndex);
+                            position = closingPosition;
                         }
-                    }
-                    else if (c == '[')
-                    {
-                        AddWord(info, word, ref wordIndex);
-                        word.Append(c);
-                        inMarkup = true;
                     }
                     else if (char.IsWhiteSpace(c))
                     {
-                        AddWord(info, word, ref wordIndex);
+                        AddPlainWord(info, word, ref wordIndex);
                     }
                     else
                     {
                         word.Append(c);
                     }
                 }
-                // An unclosed bracket is kept as plain text.
-                AddWord(info, word, ref wordIndex);
+                AddPlainWord(info, word, ref wordIndex);
             }
 
             return info;
         }
 
-        private static void AddWord(MissingWordInfo info, StringBuilder word, ref int wordIndex)
+        /// <summary>
+        /// The position of the bracket closing the one at openingPosition, or -1 when another
+        /// bracket opens or the line ends first.
+        /// </summary>
+        private static int FindClosingBracket(string line, int openingPosition)
+        {
+            for (int position = openingPosition + 1; position < line.Length; position++)
+            {
+                if (line[position] == ']')
+                {
+                    return position;
+                }
+                if (line[position] == '[')
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a missing word given with its brackets; empty brackets are left out.
+        /// </summary>
+        private static void AddMissingWord(MissingWordInfo info, string bracketedText, ref int wordIndex)
+        {
+            string answer = bracketedText.Substring(1, bracketedText.Length - 2).Trim();
+            if (answer.Length == 0)
+            {
+                return;
+            }
+
+            info.MarkupWords.Add(answer);
+            info.PositionOfMarkup.Add(wordIndex);
+            info.AllWords.Add(bracketedText);
+            wordIndex++;
+        }
+
+        /// <summary>
+        /// Adds the plain word collected so far, if any, and empties the buffer.
+        /// </summary>
+        private static void AddPlainWord(MissingWordInfo info, StringBuilder word, ref int wordIndex)
         {
             string text = word.ToString();
             word.Length = 0;
@@ -131,21 +172,6 @@
                 return;
             }
 
-            if (text.Length > 2 && text[0] == '[' && text[text.Length - 1] == ']' && text.Substring(1, text.Length - 2).Trim().Length > 0)
-            {
-                info.MarkupWords.Add(text.Substring(1, text.Length - 2).Trim());
-                info.PositionOfMarkup.Add(wordIndex);
-            }
-            else if (text[0] == '[')
-            {
-                // "[]" or an unclosed bracket: plain text without the bracket.
-                text = text.Replace("[", string.Empty).Replace("]", string.Empty);
-                if (text.Trim().Length == 0)
-                {
-                    return;
-                }
-            }
-
             info.AllWords.Add(text);
             wordIndex++;
         }
